Loading the weapon config a second time leaves the game with two sets of weapon templates. Anything that resolved its weapon earlier keeps the old values, and changes combat makes to that old template are never undone when the next battle starts, so they carry over from battle to battle. A reload that hits a malformed weapon also leaves only part of the weapons available. After a reload, holders of a weapon should see the new values and start every battle from config values, even if the weapon was dropped. A failed reload should leave the loaded weapons as they were.

The class comment promises that InitForCombat puts every template back to its config values. That holds as long as Init runs once. Each run of Init replaces both static tables and makes a new WeaponTemplate for every entry, and InitForCombat walks only the table that is current. A template from an earlier run is therefore outside the reset, although nothing stops other code from still holding it.

Such holders exist. ObjectTemplate stores the result of get in its Weapon field, and the weapon code reads Damage, Radius and MaxRange straight from the template it was given. The object templates are probably resolved again when everything is reloaded, but objects already built from them need not be, and this class should not depend on that.

Take a weapon "laser" with Damage 10. The first Init creates a template, and a tower resolves it. A reload brings Damage 15. Under the present lines the tower still holds the first object with 10, while get returns a second one with 15. If combat raises the tower's copy to 20, InitForCombat resets only the second object, and the tower stays at 20 for every battle after that. With the change there is one "laser" object: the reload sets it to 15, combat raises it to 20, and the next InitForCombat brings it back to 15.

The second weakness is in the same method. The tables are swapped for empty ones before any entry is converted. If the section has three weapons and the second one is not a dictionary, the cast throws when only the first weapon is in s_templates, so get answers null for the other two, even if they had loaded properly before. Reusing live objects would make this worse on its own, because a failure halfway would leave some shared templates with new values and others with old ones. So Init first reads every entry into a throwaway template, and only when all of them have passed does it touch the live state. The same exception still reaches the caller, but the earlier weapons stay intact.

I considered reading into fresh templates and then copying the fields over to the live ones. That needs a second list of all the fields, which would have to be kept in step with read by hand. Calling read twice costs a little more at load time and leaves read as the only place that knows the fields. This assumes the settings getters have no side effects, which is probably so, since InitForCombat already calls them again for each battle.

A weapon that a new config drops needs a decision. get should return null for it, as it does today after a reload, but an existing holder still needs its reset. So I keep s_known, which holds every template Init has made, next to s_templates, which holds only the current ones. s_data keeps the last values for each known id, and InitForCombat walks s_known. If the weapon comes back in a later config, its old holders get the new values too, because the same object is found again. The tables grow only with the number of distinct ids ever loaded, which is small.

One effect is visible to callers: a reload now changes templates that are already in use, at once. During a running battle this would also wipe the changes combat has made. Init is called together with the other template loading, so this is probably never mid-battle, but the comment on Init should say it. A first load gives the same templates and values as before, and templates that BeamReflectorAI builds for itself never enter these tables.

A test should load "laser" with 10, keep the result of get, load again with 15, and check that get returns the same object with 15. It should then set Damage to 20, call InitForCombat and expect 15. Two more cases matter: a reload without "laser", where get gives null but the held object is still reset, and a reload with a malformed entry, which throws and leaves both the lookups and the values unchanged.

@@ -4,7 +4,8 @@
 namespace combat
 {
 	// Weapons from config["weapons"], keyed by id. Combat code may change a template's values while
-	// a battle runs; InitForCombat puts every template back to its config values.
+	// a battle runs; InitForCombat puts every template back to its config values. An id keeps the
+	// same template object when the config is loaded again, so a resolved weapon never goes stale.
 	public class WeaponTemplate : SettingsReader
 	{
 		public string Id;
@@ -29,34 +30,54 @@
 		// beam or a gun whose shots are not seen.
 		public string Projectile;
 
+		// The weapons of the current config.
 		private static Dictionary<string, WeaponTemplate> s_templates = new Dictionary<string, WeaponTemplate>();
+		// Every template Init has made, also for weapons that a later config dropped: something may
+		// still hold them. s_data has the config values each of them was last read from.
+		private static Dictionary<string, WeaponTemplate> s_known = new Dictionary<string, WeaponTemplate>();
 		private static Dictionary<string, Dictionary<string, object>> s_data = new Dictionary<string, Dictionary<string, object>>();
 
 		public WeaponTemplate() {}
 
+		// May run again with a new config. Templates already in use take the new values at once, so
+		// do not call it during a battle. If an entry cannot be read, the loaded weapons stay as they are.
 		public static void Init(Dictionary<string, object> config)
 		{
 			Dictionary<string, object> section = getSection(config, "weapons");
-			s_templates = new Dictionary<string, WeaponTemplate>(section.Count);
-			s_data = new Dictionary<string, Dictionary<string, object>>(section.Count);
+			Dictionary<string, Dictionary<string, object>> data = new Dictionary<string, Dictionary<string, object>>(section.Count);
 			foreach (KeyValuePair<string, object> entry in section)
 			{
-				s_data[entry.Key] = (Dictionary<string, object>)entry.Value;
-				WeaponTemplate t = new WeaponTemplate();
-				t.read(entry.Key, s_data[entry.Key]);
+				// Read into a spare template first: a bad entry must throw before a live one changes.
+				Dictionary<string, object> weaponData = (Dictionary<string, object>)entry.Value;
+				new WeaponTemplate().read(entry.Key, weaponData);
+				data[entry.Key] = weaponData;
+			}
+
+			s_templates = new Dictionary<string, WeaponTemplate>(data.Count);
+			foreach (KeyValuePair<string, Dictionary<string, object>> entry in data)
+			{
+				WeaponTemplate t;
+				if (!s_known.TryGetValue(entry.Key, out t))
+				{
+					t = new WeaponTemplate();
+					s_known[entry.Key] = t;
+				}
+				t.read(entry.Key, entry.Value);
+				s_data[entry.Key] = entry.Value;
 				s_templates[entry.Key] = t;
 			}
 		}
 
 		public static void InitForCombat()
 		{
-			foreach (KeyValuePair<string, WeaponTemplate> entry in s_templates)
+			foreach (KeyValuePair<string, WeaponTemplate> entry in s_known)
 			{
 				entry.Value.read(entry.Key, s_data[entry.Key]);
 			}
 		}
 
-		// The template with this id, or null (ObjectTemplate, EnemyTemplate resolve "Weapon" here).
+		// The template with this id, or null if the current config has no such weapon
+		// (ObjectTemplate, EnemyTemplate resolve "Weapon" here).
 		internal static WeaponTemplate get(string id)
 		{
 			WeaponTemplate t;
